Closing a wing body overheat element whose list index has no matching entry in rev_mult_wingBodyOHT throws, and the per-aircraft duct leak output is then never written. Such an element should close without an exception, leave the indexed entries alone and still publish its duct leak output.

OnClose begins by indexing Module1.rev_mult_wingBodyOHT with _ListIndex twice, once for leakAmount and once for the indicator state. The only protection is a comment saying that the index must fall inside the collection; nothing enforces it. A negative index, or one at or past the end, throws on the first of those calls. The duct leak output chosen by aircraft comes afterwards in the same method, so it is lost too, although it does not depend on the list index at all.

I want the bounds condition to decide only whether the indexed entry is written. Moving the aircraft branch above the indexed writes would save the duct leak value, but the close would still throw. A try/catch would hide failures raised inside the two entry calls as well, which are a different matter. Clamping the index is worse, because it would overwrite the values of another element. A small check, HasListEntry, states the condition directly, and the comment that merely demanded a valid index gives way to one describing what happens otherwise. I take the size through LINQ's Count(), which needs System.Linq and works for an array as well as a generic list; the collection is probably one of those, which the build will confirm.

Suppose the collection holds two entries. With _ListIndex 2, the present code throws on the leakAmount write and never reaches the aircraft branch. With the check, 2 < 2 is false, both indexed writes are skipped and the aircraft branch runs. An index of -1 goes the same way through the >= 0 half. With _ListIndex 1, both calls run in the same order with the same arguments as today.

The cost is that a wrongly numbered element no longer announces itself with an exception on close. I accept that, since the loss is confined to an entry that does not exist. A test should pin indexes -1, 0, the last valid one and the count itself, checking that the out-of-range cases leave every entry untouched while the duct leak output for the aircraft is still set.

@@ -4,6 +4,7 @@
  * OnClose publishes leakAmount and the lamp state to Module1, keyed by list index and by aircraft.
  * The lamp state comes from gnd_screw1 or gnd_screw2, depending on the aircraft.
  */
+using System.Linq;
 using AlteLin;
 
 namespace AlteLin
@@ -55,11 +56,23 @@
                 WarningIndicators.GetItem(ZenreVio.warningGroupEnum.AIR_COND));
         }
 
+        /// <summary>
+        /// True when _ListIndex points at an existing entry of rev_mult_wingBodyOHT.
+        /// </summary>
+        bool HasListEntry()
+        {
+            return _ListIndex >= 0 && _ListIndex < Module1.rev_mult_wingBodyOHT.Count();
+        }
+
         public override void OnClose()
         {
-            // _ListIndex must fall inside rev_mult_wingBodyOHT.
-            Module1.rev_mult_wingBodyOHT[_ListIndex]._rVxI21BRKw9(leakAmount);
-            Module1.rev_mult_wingBodyOHT[_ListIndex]._8GIPoBquuw8(GetIndicatorState());
+            // An index outside rev_mult_wingBodyOHT has no entry to write to. Only these two
+            // writes are skipped then; the output chosen by aircraft below does not need the index.
+            if (HasListEntry())
+            {
+                Module1.rev_mult_wingBodyOHT[_ListIndex]._rVxI21BRKw9(leakAmount);
+                Module1.rev_mult_wingBodyOHT[_ListIndex]._8GIPoBquuw8(GetIndicatorState());
+            }
 
             // For an aircraft matching neither value, neither DUCT_LEAK output is written.
             if (aircraft == Aircraft._8baL9AacDwqfeuSsWqf3lOBTBGX)
